The XML writer's output depends on the culture of the machine that runs it. Float arrays, float attributes and scalar values go through the culture-sensitive default formatting, so on a machine with a comma decimal separator a vertex of 2.5 comes out as "2,5". Nothing can read that back reliably. Large numeric arrays also land on a single enormous line, while byte arrays are already wrapped into indented lines.

Numbers should always be written with the invariant culture. Long numeric arrays, whether passed whole or streamed in chunks, should be broken onto indented lines the way hex blocks are. Short arrays should come out exactly as they do now.

The writer has two paths for numeric arrays. In AddValue and AddAttribute, an int[] or float[] is turned into text with String.Join(" ", array), and AddValue adds a trailing space. In the streaming path, each AddValueArray chunk goes through the same String.Join and is written with a trailing space. Scalars go through value.ToString() in AddValue and attribute.value.ToString() in AddAttribute. All of these resolve to the parameterless ToString of int and float, which formats with the current thread culture.

For integers that is mostly harmless. For floats it is a real bug in a file format. A German or French culture formats 2.5f as "2,5", so the geometry test sequence (AddValueArray with { 1f, 2.5f } and then { 3f }) gives "1 2,5 3 " on such a machine and "1 2.5 3 " elsewhere. The same scene exported on two machines then gives two different documents, and the comma version cannot be split and parsed by any reader that expects XML-style numbers.

The second weakness is readability, which the file already cares about. The comments call these arrays "humanized". The byte[] branch in AddValue goes further: it splits the hex string into lines of 128 characters, puts each line on its own row, indents it one level deeper than the element using CurrentlyOpenedElements + 1 repetitions of IndentChars, and ends with a newline at the element's own depth so the closing tag lines up. Vertex and index arrays get none of this treatment. An exporter that streams a mesh with thousands of floats produces one line that is hundreds of kilobytes long, in a file that is otherwise tab-indented.

For the culture problem I will route every number through CultureInfo.InvariantCulture. I add two small token builders, one for int[] and one for float[]. Each maps every element through ToString(CultureInfo.InvariantCulture) and returns a string array. The attribute branches join those tokens with a single space, exactly as before, because attribute values must stay on one line. The scalar branches in AddAttribute and AddValue use Convert.ToString(value, CultureInfo.InvariantCulture). For strings that returns the string unchanged, so AddAttribute("s", "") still writes an empty attribute. Enums and booleans format the same as before. Only culture-sensitive IFormattable values such as float and double change, and only on non-invariant cultures. This needs a using for System.Globalization. I keep the default numeric format and do not switch floats to round-trip formatting, because that would alter digits on cultures where the output is correct today.

For wrapping, I considered reusing the hex approach directly, which chops a finished string into fixed 128-character slices. That works for hex because every character is a digit and any cut is harmless. A numeric array must never be cut in the middle of a number. The streaming path also never has the whole text in hand, because the array arrives in AddValueArray chunks of arbitrary size. So I wrap at token boundaries and keep a little state across calls. NumberLineChars counts the content characters written on the current line, and NumberBlockWrapped records whether a break has happened. Before each token, if the line already has content and adding the token plus its trailing space would exceed LineLength, I emit NewLineChars plus the indent for CurrentlyOpenedElements + 1 and reset the counter. Tokens are collected per line in a StringBuilder and written with one WriteString call, so the XmlWriter does not receive one call per number.

LineLength becomes a constant set to 128 and is shared with the hex branch, which now reads int len = LineLength. Both kinds of block then wrap at the same width, and the comment there about 128-character lines stays true. The repeated String.Concat(Enumerable.Repeat(...)) indent construction moves into one IndentString helper that the hex branch and the new code both use.

Closing the block mirrors the hex branch. If any break happened, FinishNumberBlock writes a newline at CurrentlyOpenedElements depth so the end tag sits on its own line at the element's indentation. In every case it clears the state. AddValue resets the state before writing and finishes right after, because it writes the whole array at once. BeginValueArray resets the state. AddValueArray only writes tokens, so a line carries over from one chunk to the next. EndValueArray finishes the block before clearing Streaming. All three streaming methods keep their existing early return on Closed or DummyStream, so a dummy stream never touches the state.

Unlike hex blocks, a numeric block does not start with a newline. The first numbers stay right after the opening tag, and breaks come only once the line is full. This choice is what keeps short arrays byte-for-byte identical. In the streaming example, "1 " and "2.5 " bring NumberLineChars to 6, "3 " brings it to 8, no break ever triggers, and EndValueArray writes nothing extra. The element text is "1 2.5 3 " exactly as today, and the same holds for any array whose text fits in 128 characters.

A longer example shows the change. Take forty floats of 1000.5, each costing 7 characters with its space. Today they produce a single 280-character line. After the change, 18 tokens fill 126 characters, and the 19th would reach 133, which is over 128, so a break is inserted. The result is lines of 18, 18 and 4 values, the second and third indented one level deeper than the element, followed by a newline at the element's depth before the closing tag. Every line keeps its trailing space, as the old output did. Readers of these arrays probably already split on general whitespace, since the hex blocks written next to them contain newlines and tabs, but that still has to be checked for the numeric reader.

Empty arrays need care. Today String.Join of an empty array plus " " writes a single space, so the element keeps a text node instead of collapsing to a self-closing tag. Token-based writing would emit nothing, so WriteNumberTokens special-cases an empty token list and writes that single space. An empty AddValueArray chunk also writes one space, as it does today.

Other behaviour stays as it is. The type-mismatch console message in AddValueArray is untouched. The casts still throw on a wrong array type just as the old casts did. OnAdvance is still called once per AddValue and AddValueArray. AddValue still does not check Closed. The comment above BeginValueArray about the unchecked length needs rewording, because arrays are no longer always written as a single space-joined run. The summary on CurrentlyOpenedElements should mention numeric blocks as well as hex blocks.

A test should pin down three things. First, under a comma-decimal culture such as de-DE, the existing streamed vertex sequence still produces "1 2.5 3 ", and a float attribute writes "2.5". Second, a long float array passed both through AddValue and as several AddValueArray chunks gives the same line breaks, with no line longer than 128 content characters, no number split across a line, and the closing tag on its own line. Third, an empty array still produces a single space.

@@ -3,6 +3,7 @@
 using System.Xml;
 using System.IO;
 using System.Linq;
+using System.Globalization;
 
 namespace Ocean.IO
 {
@@ -14,10 +15,20 @@
         protected XmlWriter Writer;
         protected bool DummyStream = false;
         /// <summary>
-        /// Tracks nesting depth so that hex blocks in AddValue can be indented to match the
-        /// surrounding XML.
+        /// Tracks nesting depth so that hex blocks and long numeric arrays can be indented to
+        /// match the surrounding XML.
         /// </summary>
         private int CurrentlyOpenedElements = 0;
+        /// <summary>
+        /// Width in content characters of one line of a hex block or a wrapped numeric array.
+        /// </summary>
+        private const int LineLength = 128;
+        /// <summary>
+        /// Characters written on the current line of a numeric block, and whether that block has
+        /// been broken onto a new line yet. A streamed array keeps this across AddValueArray calls.
+        /// </summary>
+        private int NumberLineChars = 0;
+        private bool NumberBlockWrapped = false;
 
         public XMLWriter(Stream output, string rootname, params Attribute[] attriblist) : base(output, rootname, attriblist)
         {
@@ -85,16 +96,16 @@
 
             if (type.Equals(typeof(int[])))
             {
-                // Writes a space delimited list of values.
-                Writer.WriteAttributeString(attribute.name, String.Join(" ", (int[])attribute.value));
+                // Writes a space delimited list of values, formatted independently of the culture.
+                Writer.WriteAttributeString(attribute.name, String.Join(" ", IntTokens((int[])attribute.value)));
             }
             else if (type.Equals(typeof(float[])))
             {
-                // Writes a space delimited list of values.
-                Writer.WriteAttributeString(attribute.name, String.Join(" ", (float[])attribute.value));
+                // Writes a space delimited list of values, formatted independently of the culture.
+                Writer.WriteAttributeString(attribute.name, String.Join(" ", FloatTokens((float[])attribute.value)));
             }
             else
-                Writer.WriteAttributeString(attribute.name, attribute.value.ToString());
+                Writer.WriteAttributeString(attribute.name, FormatInvariant(attribute.value));
 
             OnAdvance();
         }
@@ -106,13 +117,17 @@
 
             if (type.Equals(typeof(int[])))
             {
-                // Humanized version of setting a numerical array
-                Writer.WriteValue(String.Join(" ", (int[])value) + " ");
+                // Humanized version of setting a numerical array, broken onto indented lines when long
+                ResetNumberBlock();
+                WriteNumberTokens(IntTokens((int[])value));
+                FinishNumberBlock();
             }
             else if (type.Equals(typeof(float[])))
             {
-                // Humanized version of setting a numerical array
-                Writer.WriteValue(String.Join(" ", (float[])value) + " ");
+                // Humanized version of setting a numerical array, broken onto indented lines when long
+                ResetNumberBlock();
+                WriteNumberTokens(FloatTokens((float[])value));
+                FinishNumberBlock();
             }
             else if (type.Equals(typeof(byte[])))
             {
@@ -120,9 +135,9 @@
                 var hexstr = BitConverter.ToString(value as byte[]).Replace("-", string.Empty).ToLower();
                 // Hex is split into lines of 128 characters (64 bytes). Example: 300 hex chars
                 // give two full lines and a 44-char tail.
-                int len = 128;
-
-                var indentstr = String.Concat(Enumerable.Repeat(Writer.Settings.IndentChars, CurrentlyOpenedElements + 1));
+                int len = LineLength;
+
+                var indentstr = IndentString(CurrentlyOpenedElements + 1);
                 var newstr = Writer.Settings.NewLineChars;
 
                 // We need to format this string for better indentation, like so:
@@ -152,23 +167,24 @@
                 }
 
                 // We need to write out a Ln for the closing tag at the previous indentation level.
-                Writer.WriteWhitespace(newstr + String.Concat(Enumerable.Repeat(Writer.Settings.IndentChars, CurrentlyOpenedElements)));
+                Writer.WriteWhitespace(newstr + IndentString(CurrentlyOpenedElements));
             }
             else
-                Writer.WriteValue(value.ToString());
+                Writer.WriteValue(FormatInvariant(value));
 
             OnAdvance();
         }
 
         public override void BeginValueArray(ValueArrayType type, int length)
         {
-            // Arrays are written as space-joined text inside the current element, so the declared
-            // length is not checked here.
+            // Arrays are written as space-separated text inside the current element (broken onto
+            // indented lines when long), so the declared length is not checked here.
             if (Closed || DummyStream)
                 return;
 
             Streaming = true;
             StreamArrayType = type;
+            ResetNumberBlock();
         }
 
         public override void AddValueArray(object value)
@@ -178,8 +194,8 @@
 
             switch (StreamArrayType)
             {
-                case ValueArrayType.Float: Writer.WriteValue(String.Join(" ", (float[])value) + " "); break;
-                case ValueArrayType.Integer: Writer.WriteValue(String.Join(" ", (int[])value) + " "); break;
+                case ValueArrayType.Float: WriteNumberTokens(FloatTokens((float[])value)); break;
+                case ValueArrayType.Integer: WriteNumberTokens(IntTokens((int[])value)); break;
                 default: Console.WriteLine("XML writer error : Type mismatch"); break;
             }
 
@@ -191,7 +207,87 @@
             if (Closed || DummyStream)
                 return;
 
+            FinishNumberBlock();
             Streaming = false;
+        }
+
+        /// <summary>
+        /// Formats a scalar the same way regardless of the current thread culture, so that a float
+        /// such as 2.5 is always written as "2.5" and never as "2,5".
+        /// </summary>
+        private static string FormatInvariant(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string[] IntTokens(int[] values)
+        {
+            return values.Select(v => v.ToString(CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        private static string[] FloatTokens(float[] values)
+        {
+            return values.Select(v => v.ToString(CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        private string IndentString(int depth)
+        {
+            return String.Concat(Enumerable.Repeat(Writer.Settings.IndentChars, depth));
+        }
+
+        private void ResetNumberBlock()
+        {
+            NumberLineChars = 0;
+            NumberBlockWrapped = false;
+        }
+
+        /// <summary>
+        /// Writes each token followed by a space. Whenever the current line would grow past
+        /// LineLength characters, a new line is started at one indentation level deeper than the
+        /// current element, like the hex blocks in AddValue. Numbers are never split.
+        /// </summary>
+        private void WriteNumberTokens(string[] tokens)
+        {
+            if (tokens.Length == 0)
+            {
+                // An empty array has always produced a single space, which keeps the element
+                // from collapsing into a self-closing tag.
+                Writer.WriteString(" ");
+                NumberLineChars += 1;
+                return;
+            }
+
+            var line = new StringBuilder();
+            foreach (var token in tokens)
+            {
+                var width = token.Length + 1;
+                if (NumberLineChars > 0 && NumberLineChars + width > LineLength)
+                {
+                    if (line.Length > 0)
+                    {
+                        Writer.WriteString(line.ToString());
+                        line.Clear();
+                    }
+                    Writer.WriteWhitespace(Writer.Settings.NewLineChars + IndentString(CurrentlyOpenedElements + 1));
+                    NumberLineChars = 0;
+                    NumberBlockWrapped = true;
+                }
+                line.Append(token).Append(' ');
+                NumberLineChars += width;
+            }
+            Writer.WriteString(line.ToString());
+        }
+
+        /// <summary>
+        /// Ends a numeric block. If it was broken onto several lines, the closing tag is moved to
+        /// its own line at the previous indentation level, as is done for hex blocks.
+        /// </summary>
+        private void FinishNumberBlock()
+        {
+            if (NumberBlockWrapped)
+                Writer.WriteWhitespace(Writer.Settings.NewLineChars + IndentString(CurrentlyOpenedElements));
+
+            ResetNumberBlock();
         }
 
         public override void WriteXML(XmlElement value)
